When a calendar item holds several events and the first has no recurrence rule, the events should be migrated as separate appointments. Today this does not happen if the first event falls outside the configured date range: the whole item is rejected, and later events that are in range are silently lost. Such items should be reported as a recurrence conflict whatever the first event's date. Everything else should be accepted or rejected as before.

For the first event, Prepare calls ApplyEvent and stops with prepared set to false if that fails. Only after a success does it look at whether there is more than one event and no RecurranceRule, which is what sets _recurrenceConflict. But ApplyEvent fails for two different reasons: the text does not parse, or CheckAppointmentDateIsInRange says no. The second reason says something about the first event only, yet it ends the handling of the whole item before the conflict question is asked. The caller checks IsRecurrenceConflict and goes through GetItems to build one exporter per event, so an item that leaves with the flag unset most likely never gets that treatment.

Take a configured range starting on 1 January 2024 and an item with two events and no rule, dated 10 December 2023 and 15 January 2024. Under the present lines ApplyEvent returns false for December, the loop breaks, _recurrenceConflict stays false, and the January event is dropped. With the new order December parses, the count is 2 and the rule is empty, so _recurrenceConflict becomes true and prepared is false. Each event can then be judged alone: ApplyEvent still rejects December on its date, and January gets its own check and passes.

The conflict test needs the parsed rule but not the date result, so its place is between the two. I split the range check and what follows it out of ApplyEvent into CompleteEvent, and let Prepare parse, test for a conflict, then complete. ApplyEvent becomes the parse followed by CompleteEvent, so anything else that calls it gets the same answer. The smaller alternative is to repeat the conflict test inside the failure branch, but there a parse failure would usually leave the rule empty too and be reported as a conflict, which it is not today. Skipping the range check for the first event is worse, since it would let an out-of-range recurring master through.

The other cases keep their outcome. A single event outside the range has a count of 1, passes over the conflict test and is rejected by CompleteEvent with the flag unset. A recurring master with exceptions has a rule, so its range check still decides for the series. Text that does not parse still gives false without a conflict. Two effects are new: an item whose events are all out of range now reports a conflict and has each event rejected individually, and in the conflict case the combined appointment no longer receives attachments or ownership. The latter should not matter, because Prepare returns false there and the separate events are what get exported, but it still has to be checked that nobody reads that appointment afterwards.

A test should pin the December and January item: Prepare returns false, IsRecurrenceConflict is true and GetItems holds both events. Beside it belong a lone out-of-range event and an out-of-range master with a rule and one exception, both returning false with no conflict, plus a first event that does not parse, also without a conflict.

@@ -110,17 +110,25 @@
                     }
                     else
                     {
-                        if (!ApplyEvent(iCalParser, current.Content))
+                        if (!iCalParser.ParseICalEvent(current.Content))
                         {
                             prepared = false;
                             break;
                         }
+                        // Without a master rule the events are separate appointments. This is decided
+                        // before the date range is checked, because the first event's date says
+                        // nothing about whether the later events are in range.
                         if (zimbraItems.Count > 1 && string.IsNullOrEmpty(AppointmentMessage.RecurranceRule))
                         {
                             _recurrenceConflict = true;
                             prepared = false;
                             break;
                         }
+                        if (!CompleteEvent())
+                        {
+                            prepared = false;
+                            break;
+                        }
                     }
                     isFirstEvent = false;
                 }
@@ -151,10 +159,15 @@
     /// </summary>
     private bool ApplyEvent(ICalParser iCalParser, string content)
     {
-        if (!iCalParser.ParseICalEvent(content))
-        {
-            return false;
-        }
+        return iCalParser.ParseICalEvent(content) && CompleteEvent();
+    }
+
+    /// <summary>
+    /// Finishes AppointmentMessage once its event has been parsed. Returns false when the date falls
+    /// outside the configured range; otherwise attachments and ownership are set.
+    /// </summary>
+    private bool CompleteEvent()
+    {
         if (!AppointmentFilter.CheckAppointmentDateIsInRange(_configuration, (InternalRepeatingItem)AppointmentMessage))
         {
             return false;
